The toolbar button that shows or hides the display area images can end up contradicting the display area. If the bridge has no user interface when the button is toggled, the toggle fails with a null reference error and the button keeps its new state. If the user interface raises an error while taking the message, the button also keeps a state that was never applied.

The button should return to the last state the user interface accepted. A missing user interface should no longer raise an error, while errors from the user interface must still reach the caller. Behaviour with a disposed bridge stays as it is.

OnCheckedChanged runs after Checked already holds the new value, because the message is built from this.Checked. The method checks that the bridge exists and is not disposed, builds the message and calls SendMessage on DtmBridge.DtmUserInterface. Nothing considers the case where that call does not succeed. The button has moved by then, and only a successful send makes the display area move with it.

There are two ways for the send to fail. DtmUserInterface can be null on a live bridge, probably before the interface is created or after it is taken down, and the call then ends in a NullReferenceException. Or the interface is there and SendMessage itself throws. In both cases the exception leaves the method before base.OnCheckedChanged runs, and Checked keeps the value nobody received.

Take a button that is checked, with a live bridge and no user interface. The user unchecks it. Today the message is created with false, the call on the null interface throws, and the button stays unchecked although the images were never told to go away. With the change, the null interface is noticed first, Checked is set back to true, no message is sent, no exception appears, and the base handler runs at the end.

A plain null check around the send would remove the exception, but it would leave the real fault in place: an unchecked button over visible images. It would even hide it, since nothing would signal that the toggle had no effect. Keeping the undelivered state and sending it later is the other option, but this class has no signal here that tells it when an interface has arrived. Going back to the known state needs nothing from outside.

To go back, the button has to know what the display area was last told. Negating Checked would usually give the right answer, but it assumes that every call of OnCheckedChanged follows a real flip. I prefer a field, _ImagesVisible, that holds the last accepted value. It starts from the same constant the constructor assigns to Checked, so the two cannot drift apart. That constant is true, as today, and the constructor still sends no message for it.

Assigning Checked from inside OnCheckedChanged probably raises OnCheckedChanged again; the comment in the constructor already allows for that. Without protection the nested call would find the same null interface and try to restore once more, or would send a message for a state the display area already has. The _IsRestoringChecked flag makes the nested call skip the sending part and go straight to the base handler. It is cleared in a finally block, so an exception from a listener cannot leave the button mute for good.

When SendMessage throws, I restore and rethrow with a bare throw. Swallowing the exception would be wrong, because the interface had a reason to fail and whoever toggled the button gets that exception today. As a second example, suppose false has been accepted and the user checks the button again, but sending true fails. Today Checked stays true. Afterwards _ImagesVisible returns to false, Checked follows it, and the same exception continues to the caller.

The order of the bookkeeping matters a little. The interface may react to a message by changing Checked itself, which would send a second message while the first is still being handled. If the accepted value were stored only after SendMessage returns, the outer call would overwrite the newer value with its older one. So I store the value before sending and put the previous one back only on failure.

Listeners may notice a difference. If the setter raises the change, they hear of the return to the old state, and with a missing interface the base handler then runs a second time from the outer call. Both times they read the restored value, so nobody is left with the rejected one. I keep the outer call because it guarantees a notification even if the setter stays silent. One limit remains: a listener that sets Checked during the restore gets no message sent for it, which I accept as very unlikely.

The missing or disposed bridge keeps its present treatment: no message, no restore, and the base handler runs. A disposed bridge has no display area worth agreeing with, so taking the check mark back would gain nothing. The constructor keeps its single bridge parameter, and the toolbar item collection creates the button with exactly that, so it needs no change. The comments that promise a message on every change do need correcting, since a restored state is deliberately not announced to the interface.

Tests should pin down four cases with a fake bridge. A normal uncheck sends one message with false and leaves the button unchecked. An uncheck without an interface raises nothing and leaves it checked. A throwing interface lets its exception through, and the button returns to the last accepted value, tested once from true and once from false. After a failed attempt, a further toggle with a working interface must send its message again, which proves that the flag is released.

@@ -2,7 +2,9 @@
  * Check-style toolbar button that switches the images of the DTM display area on or off. It starts
  * checked and takes its localized text, tooltip and glyph from the bridge's resource manager. On
  * each change of Checked it sends a message carrying the new state to the DTM user interface
- * through the bridge. The bridge is required at construction and kept in a read-only field.
+ * through the bridge. If the user interface is missing or fails to take the message, Checked goes
+ * back to the last accepted state, and that return is not sent. The bridge is required at
+ * construction and kept in a read-only field.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls
 {
@@ -18,6 +20,10 @@
 	///	Contains the "Toggle Display & Identification areas visibility" command for
 	/// DtmToolBar.
 	/// </summary>
+	/// <remarks>
+	/// While the bridge is alive, the button does not keep a state that the DTM user interface
+	/// did not accept.
+	/// </remarks>
 	public class DtmToolBarToggleDisplayAreaImagesVisibilityItem : GuiBarButtonItem, IDtmToolBarToggleDisplayAreaImagesVisibilityItem
 	{
 		#region Constructor
@@ -32,7 +38,7 @@
 			// Checked is set while _DtmBridge is still null, so if this raises OnCheckedChanged,
 			// the null guard there sends no message for the initial state.
 			this.ButtonStyle = ZenbeFen.Frameworks.GenericUI.Presentation.Controls.GuiBarButtonStyle.CheckBox;
-			this.Checked = true;
+			this.Checked = InitialImagesVisibility;
 
 			_DtmBridge = dtmBridge;
 			this.Text = this.DtmBridge.ResourceManager.GetString(Data.Resources.GuiResources.DtmToolBarItems.ToggleDisplayAreaImagesVisibilityItemText);
@@ -45,21 +51,65 @@
 
 		#region Overrided methods
 		/// <summary>
-		/// OnCheckedChanged override.
+		/// OnCheckedChanged override. Sends the new state to the DTM user interface, or takes it
+		/// back when there is no user interface to receive it.
 		/// </summary>
 		protected internal override void OnCheckedChanged()
 		{
-			// No message is sent when the bridge is missing or disposed, but the base handler
-			// still runs below.
-			if (DtmBridge != null && !DtmBridge.IsDisposed)
+			// No message is sent when the bridge is missing or disposed, or while Checked is being
+			// restored, but the base handler still runs below.
+			if (!_IsRestoringChecked && DtmBridge != null && !DtmBridge.IsDisposed)
 			{
-				// The message carries the new Checked value; unchecking, for example, sends false.
-				IGuiDtmDisplayAreaToggleImagesVisibilityMessage message =
-					new GuiDtmDisplayAreaToggleImagesVisibilityMessage(this.Checked);
+				if (DtmBridge.DtmUserInterface != null)
+					SendImagesVisibility(this.Checked);
+				else
+					RestoreChecked();
+			}
+			base.OnCheckedChanged();
+		}
+		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Sends the state to the DTM user interface. If that fails, the button is restored and the
+		/// exception is passed on.
+		/// </summary>
+		private void SendImagesVisibility(bool visible)
+		{
+			// The message carries the new Checked value; unchecking, for example, sends false.
+			IGuiDtmDisplayAreaToggleImagesVisibilityMessage message =
+				new GuiDtmDisplayAreaToggleImagesVisibilityMessage(visible);
+
+			// Stored before sending, so that a newer state set while the message is being handled
+			// is not overwritten by this one.
+			bool previousVisibility = _ImagesVisible;
+			_ImagesVisible = visible;
+			try
+			{
 				DtmBridge.DtmUserInterface.SendMessage(message);
 			}
-			base.OnCheckedChanged();
+			catch
+			{
+				_ImagesVisible = previousVisibility;
+				RestoreChecked();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets Checked back to the last accepted state without sending a message for it.
+		/// </summary>
+		private void RestoreChecked()
+		{
+			_IsRestoringChecked = true;
+			try
+			{
+				this.Checked = _ImagesVisible;
+			}
+			finally
+			{
+				_IsRestoringChecked = false;
+			}
 		}
 		#endregion
 
@@ -98,7 +148,13 @@
 		#endregion
 
 		#region Private fields
+		private const bool InitialImagesVisibility = true;
+
 		private readonly IDtmBridge _DtmBridge;
+		// The last state accepted by the DTM user interface, or the initial one.
+		private bool _ImagesVisible = InitialImagesVisibility;
+		// True while Checked is being set back to _ImagesVisible.
+		private bool _IsRestoringChecked;
 		#endregion
 	}
 }
